When a new password is requested while setting intercom server passwords, the ISs offered with the request can be wrong. An IS with no given password, or whose given password no longer matches the value just read from it, is missing from its own request, so the list can even be empty. ISs already dealt with earlier in the run are still offered, although the answer can no longer reach them. Each request should name the IS currently being processed first, followed only by later ISs in the run with the same password, so the user knows which devices the answer applies to.

GetPassword asks for a new password when the value read from the current IS has no entry in PasswordsChanged. Before asking, it goes through step.PasswordISs and collects every entry whose given password is set and equals step.CPUObject.Password. That collection goes to FireOnRequestNewPassword as the set of ISs the answer is meant for. The flaw is that it is built purely from the passwords handed in with the list, while the reason for asking is the password just read from one particular device.

Those two sources can disagree. If the current IS has a null given password, or one that was valid earlier and has since changed on the device, the comparison rejects the very IS the request is about. Take a run with only IS 1, whose given password is null and whose read value is 1234. The present lines raise the request with an empty list. If IS 2 is in the run with a given 1234, the request for IS 1 names only IS 2, which is worse because it looks plausible. With the new lines the first case gives a list holding IS 1, and the second gives IS 1 followed by IS 2.

The other half of the problem is that the step receives the whole passwordISs list regardless of how far the run has progressed. Suppose IS 1 and IS 2 both have a given and a read password of 1234, and the old password entered for IS 1 does not match, so that IS is stopped. No usable choice is probably stored at that point, so IS 2 triggers a fresh request. Today that request offers both, though the run has already moved past IS 1 and will not return to it. Afterwards it offers IS 2 alone.

I want the current IS added unconditionally from step.ISNr instead of relaxing the comparison. Treating a null given password as a match would pull in every later IS without a known password, and nothing says those share the value. For the later ones the given password is the only information available before they are read, so the existing test stays right for them. The current IS needs no test, because the value being looked up came from it.

To leave out the finished ones I could search the list for the current IS and skip everything up to it, but that needs a dependable way to compare two IISNr objects, and I would rather not assume one. RunSetPassword already keeps count, which it uses as the one-based position of the IS in progress, so it doubles as the index of the next entry. Calling GetRange from count with passwordISs.Count - count elements hands the step exactly the ISs still to come. I still have to check that count advances once per IS whether its chain is stopped or completes.

The boundaries work out. For the first of four ISs the range starts at 1 and holds three entries, and for the last it starts at 4 and holds none, which GetRange accepts. The step's PasswordISs then means the remaining ISs instead of all of them, so any other reader of that property would be affected; GetPassword is probably the only one, and that is worth confirming. Collecting the list moves into its own small method, which keeps GetPassword about the choice itself, and the comments on GetPassword and FireOnRequestNewPassword have to state what the list now contains.

For the ordinary case nothing shifts. When the first IS has a given password equal to its read value, it comes first and the matching later ones follow in list order, just as now. ISPassword calls ExecSetPassword with its list of servers, and that signature is untouched, as is the type of list a request handler receives. What a handler does notice is the corrected content: the first element is always the IS being processed.

A test should attach a request handler and record the lists it receives. It should pin a single IS with a null given password, a stale given password next to a later IS that matches, and two equal ISs where the first is stopped by a wrong old password. A later IS with no given password should stay out of the offer, and a request for the last IS in the run should name that IS only.

@@ -100,6 +100,7 @@
         }
 
         /// <summary>
+        /// The list starts with the IS being processed, so a handler never gets an empty one.
         /// Returns null when no handler is attached, which GetPassword treats like a declined
         /// prompt.
         /// </summary>
@@ -238,7 +239,11 @@
                     isNr = passwd.Number;
 
                     ClearFurtherExecution();
-                    step = new ISPasswordStep(isNr, passwordISs, passwordsChanged);
+                    // count is the one-based position of this IS and so the index of the next one.
+                    // The step gets only the ISs still to come, because a new password can no
+                    // longer be applied to those already handled.
+                    List<IISPasswd> remainingISs = passwordISs.GetRange(count, passwordISs.Count - count);
+                    step = new ISPasswordStep(isNr, remainingISs, passwordsChanged);
 
                     FurtherExecution furtherExecution = FurtherExecution.Continue;
 
@@ -364,7 +369,8 @@
 
         /// <summary>
         /// Reuses the stored choice when this old password was already seen in the run. Otherwise
-        /// it asks once, offering the ISs from the list whose given password equals the value read.
+        /// it asks once, offering this IS and the later ones whose given password equals the value
+        /// read.
         /// A declined prompt is stored as null, so other ISs with that password are not asked
         /// again.
         /// </summary>
@@ -380,20 +386,7 @@
                 if (!step.PasswordsChanged.TryGetValue(step.CPUObject.Password, out passwordNew))
                 {
 
-                    List<IISNr> currentIS = new List<IISNr>();
-
-                    // take the IS with the same password (as the currently read IS) to
-                    // determine whether we must offer the possibility to copy the new password
-                    foreach (IISPasswd curPasswdIS in step.PasswordISs)
-                    {
-                        // ISs without a given password are left out of the offer.
-                        if (curPasswdIS.Password != null && step.CPUObject.Password == curPasswdIS.Password.PasswordAsUInt)
-                        {
-                            currentIS.Add(curPasswdIS.Number);
-                        }
-                    }
-
-                    IPasswdOldNew passwdOldNew = this.FireOnRequestNewPassword(currentIS);
+                    IPasswdOldNew passwdOldNew = this.FireOnRequestNewPassword(this.CollectSamePasswordISs(step));
 
                     if (passwdOldNew != null)
                     {
@@ -424,6 +417,31 @@
         }
 
         /// <summary>
+        /// Lists the ISs a new password is requested for: the IS of this step first, then the ISs
+        /// still to come that have the same password.
+        /// </summary>
+        private IList<IISNr> CollectSamePasswordISs(ISPasswordStep step)
+        {
+            List<IISNr> samePasswdISs = new List<IISNr>();
+
+            // The request is about this IS, even if its given password is missing or outdated.
+            samePasswdISs.Add(step.ISNr);
+
+            // take the IS with the same password (as the currently read IS) to
+            // determine whether we must offer the possibility to copy the new password
+            foreach (IISPasswd curPasswdIS in step.PasswordISs)
+            {
+                // Later ISs without a given password are left out of the offer.
+                if (curPasswdIS.Password != null && step.CPUObject.Password == curPasswdIS.Password.PasswordAsUInt)
+                {
+                    samePasswdISs.Add(curPasswdIS.Number);
+                }
+            }
+
+            return samePasswdISs;
+        }
+
+        /// <summary>
         /// Stops the IS when no new password is set, or when a given old password does not match
         /// the value read. For example, a read value of 1234 passes with an old password that
         /// computes to 1234, while 1235 gives WrongPassword.
